Enumerators, methods and properties obtained from a meta-object are built on that meta-object's native data, yet nothing ties their lifetimes together. In a chain such as `obj.MetaObject.Property(0)`, the intermediate meta-object is unreachable as soon as the result exists, so garbage collection can free the native data the result still relies on.

A result from `Enumerator`, `Method` or `Property` should keep its meta-object from being collected for as long as the result itself is in use, without leaking either. Explicitly disposing the meta-object should still release it immediately; document that limit.

The class comment says a `QMetaObject` owns its native data, and `DisposeUnmanaged` passes the pointer to `QMetaObjectInterop.Destructor`. The constructor hands the pointer to the base with `true`, which probably marks it as owned, and the base probably calls `DisposeUnmanaged` from a finalizer as well as from an explicit dispose. I should confirm that in the base class, because the whole problem depends on cleanup by the collector.

`Enumerator`, `Method` and `Property` each end by constructing a wrapper from `Container` and an index. What crosses into the new object is the native pointer, not the managed `QMetaObject` that owns it. The collector therefore sees no relationship between the two. The new wrapper probably keeps a native object that refers back to the meta-object data, since an index alone is not enough to answer questions about a property. If so, it is valid only while the owner has not been cleaned up.

The natural way to call this API hits the gap. `QObject.MetaObject` creates a new `QMetaObject` on every read, so in `obj.MetaObject.Property(0)` the caller never holds the owner in a variable. Under the present lines, once `Container` has been read for the `new QMetaProperty(Container, propIndex)` expression, nothing in the method needs the instance any more. It can become collectable even while that constructor is running, and certainly after it returns. A later collection can then run the destructor on data the property still uses. Whether anything visibly breaks depends on timing, which makes it a nasty failure to track down.

A `GC.KeepAlive(this)` after each construction is the first thing I consider, but it only covers the constructor window. The caller keeps the property long after the method has returned, and that is the larger exposure. The protection has to last as long as the returned object does.

Passing the `QMetaObject` itself into the three wrappers would also work, with each one storing a reference. That means new constructor signatures in three other classes, and those constructors may have other callers. The ownership rule belongs to this class, and this class is where the dependents are created, so I prefer to express the link here. `ConditionalWeakTable` from the standard library does exactly that: it associates a value with a key, keeps the value reachable while the key is reachable, and does not keep the key alive itself.

So I use one private static table, keyed by the returned wrapper with the owning `QMetaObject` as the value, and a small generic helper that registers the pair and gives the wrapper back. Being static does not turn the table into a leak, because an entry holds its owner only as long as its key lives. An ordinary dictionary would pin both sides forever. The table also compares keys by reference, so any equality the wrappers define has no influence, and it is safe to use from several threads. `Add` rejects a duplicate key, but every key here is a freshly constructed object, so that cannot occur.

Taking `obj.MetaObject.Property(0)` with a valid index 0, today the caller gets a `QMetaProperty` and the intermediate `QMetaObject` has no references left, so a collection is free to finalize it. With the link, the caller gets the same kind of object, but the intermediate one stays reachable through the table until the property is dropped. Because the helper is an instance call that stores `this` after the constructor finishes, the constructor window is covered too. For an index that takes the `return null` path, the result remains null and nothing is registered.

One meta-object can have many dependents. If a caller takes two properties from the same instance, there are two entries with the same value, and the owner becomes collectable only when both properties and the caller's own reference are gone. When the last dependent and the owner become unreachable together, their finalizers may run in either order, as they can today. The dependents' cleanup probably does not read the meta-object data, but that is worth checking alongside the base class.

Explicit disposal is a separate matter. If a caller writes a `using` block around the meta-object and lets a property escape from it, the native data is released at the end of the block, because a managed reference cannot prevent a deliberate dispose. Deferring that release would change what dispose means for existing callers, so I leave it alone and state the limit in the class comment and on the three methods. The visible cost of the fix is that native meta-object data may live longer than before, which is precisely what is needed.

A test should create a meta-object and a property in a separate non-inlined method, return the property with a `WeakReference` to the meta-object, force a collection and wait for finalizers. The weak reference must still be alive while the property is held. After the property is dropped and collection is forced again, the meta-object should become collectable, which guards against a leak. The same pair of checks belongs on `Enumerator` and `Method`, along with one confirming that an invalid index still returns null.

@@ -1,5 +1,6 @@
 using Ralnomex.Internal.Types;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Ralnomex.Qt.Core
 {
@@ -7,13 +8,35 @@
     /// Owns its native meta-object data. Every wrapper made from it, including SuperClass results,
     /// destroys its own pointer on dispose.
     /// </summary>
+    /// <remarks>
+    /// The results of Enumerator, Method and Property depend on the native data owned here. Each of
+    /// them keeps this object from being garbage collected, but none of them may be used after this
+    /// object has been disposed explicitly.
+    /// </remarks>
     public class QMetaObject : NetQTObject
     {
+        // Maps each enumerator, method and property wrapper to the meta-object it was made from.
+        // The entry keeps the meta-object reachable for as long as the wrapper is, and does not
+        // keep the wrapper itself alive.
+        private static readonly ConditionalWeakTable<object, QMetaObject> Owners =
+            new ConditionalWeakTable<object, QMetaObject>();
+
         internal QMetaObject(IntPtr existing) : base(existing, true) { }
 
         protected override void DisposeUnmanaged(IntPtr ptr)
         {
             QMetaObjectInterop.Destructor(ptr);
+        }
+
+        /// <summary>
+        /// Keeps this object from being collected while the dependent wrapper is reachable
+        /// </summary>
+        /// <param name="dependent">Newly created wrapper that relies on this object's native data</param>
+        /// <returns>The same wrapper</returns>
+        private T KeepAliveWith<T>(T dependent) where T : class
+        {
+            Owners.Add(dependent, this);
+            return dependent;
         }
 
         /// <summary>
@@ -66,6 +89,10 @@
         /// </summary>
         /// <param name="index">Index to retreive</param>
         /// <returns>QMetaEnum for index provided or null</returns>
+        /// <remarks>
+        /// The result keeps this object from being collected, but must not be used after this
+        /// object is disposed.
+        /// </remarks>
         public QMetaEnum Enumerator(int index)
         {
             var enumIndex = QMetaObjectInterop.Enumerator(Container, index);
@@ -75,8 +102,8 @@
                 return null;
             }
 
-            // Return the enumerator
-            return new QMetaEnum(Container, enumIndex);
+            // Return the enumerator, which only receives the raw pointer and so needs the link
+            return KeepAliveWith(new QMetaEnum(Container, enumIndex));
         }
 
         /// <summary>
@@ -95,6 +122,10 @@
         /// </summary>
         /// <param name="index">Index to retreive</param>
         /// <returns>QMetaMethod for index provided or null</returns>
+        /// <remarks>
+        /// The result keeps this object from being collected, but must not be used after this
+        /// object is disposed.
+        /// </remarks>
         public QMetaMethod Method(int index)
         {
             var methodIndex = QMetaObjectInterop.Method(Container, index);
@@ -104,8 +135,8 @@
                 return null;
             }
 
-            // Return the method
-            return new QMetaMethod(Container, methodIndex);
+            // Return the method, linked to this object like an enumerator
+            return KeepAliveWith(new QMetaMethod(Container, methodIndex));
         }
 
         /// <summary>
@@ -124,6 +155,10 @@
         /// </summary>
         /// <param name="index">Index to retreive</param>
         /// <returns>QMetaProperty for index provided or null</returns>
+        /// <remarks>
+        /// The result keeps this object from being collected, but must not be used after this
+        /// object is disposed.
+        /// </remarks>
         public QMetaProperty Property(int index)
         {
             var propIndex = QMetaObjectInterop.Property(Container, index);
@@ -133,8 +168,8 @@
                 return null;
             }
 
-            // Return the property
-            return new QMetaProperty(Container, propIndex);
+            // Return the property, linked to this object like an enumerator
+            return KeepAliveWith(new QMetaProperty(Container, propIndex));
         }
     }
 }
